The station LAN sync contract mixes three jobs: peer discovery and pulling, the device-count gate, and the state the device setup screen shows about this PC. The setup members (status line, station name, copy-ready flag, product count, the shelf-reload event and the "copy finished" call) are spread between the other members. Code that only reports or reads setup progress has to take the whole service. Gather the setup-screen part into its own small contract that the full service still provides. Every current caller must keep compiling and behaving exactly as today.

The interface declares eighteen members for three different audiences. Start, Stop, IsListening, Peers and SyncNowAsync serve peer discovery and the "who is ahead" pull. CanOperate, DevicesAllowed, DevicesUsed, ThisDeviceId and EnsureCanOperate serve the device gate. StatusText, ThisStationName, ThisStationCopyReady, ThisStationProductCount, ShelfCountApplied and NoteStationReady serve the device setup screen. Several of their summaries literally start with "Device setup:", but they sit in four separate spots among the other members. Someone reading the contract has to collect them by hand, and any code that touches them must depend on the whole sync service.

The callers bear this out. The setup cloud service only calls NoteStationReady with the snapshot's product count. The inventory page only subscribes to and unsubscribes from ShelfCountApplied. Both still take the full service with its socket lifecycle and the sync pass. That breadth is the awkward part. A consumer that records a finished copy has no business being able to call Stop or SyncNowAsync.

My plan is to pull the setup members into a separate interface, IStationSetupStatus, in the same namespace, and have IStationLanSyncService inherit from it. Interface inheritance keeps every member reachable through IStationLanSyncService, so calls like `_stations.NoteStationReady(...)` and `stationLan.ShelfCountApplied += OnShelfCount` still resolve. StationLanSyncService declares IStationLanSyncService and IDisposable, so it takes on the base interface through inheritance. Its public NoteStationReady method, and probably its public properties and event, satisfy the moved members implicitly. I still have to check that none of the moved members are implemented explicitly with an `IStationLanSyncService.` prefix. Such an implementation would need its qualifier changed, because the member now belongs to the base interface.

I also considered a different way to group things. I could reorder the members inside the one interface so the setup group sits together under a shared comment. That would tidy the reading order, but consumers would still depend on the whole service. I could also split out the peer-discovery half instead. But that half includes the pull and the lifecycle, and the app startup and shutdown code drives those directly, so that split gives little. I also leave the device-gate members where they are, with their text unchanged. They are not part of this grouping, and the gate's behaviour does not change.

The Changed event is the one awkward member. The setup screen listens to it, but its summary says it fires for peers, the license count or the copy state. Moving it into the setup interface would make that interface speak for peers and the count as well. Declaring it in both interfaces would make one hide the other. So Changed stays on IStationLanSyncService, and the new interface's summary points to it for change notifications. Its existing text, "Raised when peers, the license count or the copy state change", stays true, because the copy state still changes on the same object. ShelfCountApplied does move. It is purely a setup-screen reload signal, and its summary already says "Device setup".

Each moved member keeps its own doc text. The "StatusText and ThisStationName are shown on the device setup screen" comment moves with those two properties. The "copy finished on THIS PC this session" and "catalog rows this station holds (quantities not included)" summaries move with ThisStationCopyReady and ThisStationProductCount. I remove each block together with its trailing blank line, so the remaining interface keeps single blank lines between members. IStationLanSyncService changes in five places: the declaration gains `: IStationSetupStatus`, and four blocks are removed. The new interface is appended after the closing brace.

Take the call `_stations.NoteStationReady(snapshot.Products.Count)` with a count of 42. Today the compiler resolves the method on IStationLanSyncService and dispatches to the public method in StationLanSyncService. Afterwards it resolves on the inherited IStationSetupStatus, and the same method receives the same 42. Likewise, `stationLan.ShelfCountApplied += OnShelfCount` attaches the same handler to the same event field. The types differ only in metadata, so the runtime behaviour is identical.

Registration should not need to change for this to work. Everything today asks for IStationLanSyncService. Letting setup code ask for the narrower contract would mean registering IStationSetupStatus as a forward to the same singleton, so that two instances of the listener never exist. That is a follow-up for whichever consumer switches first, not part of this restructuring.

A test should check that the service, cast to IStationSetupStatus, reports ThisStationCopyReady as true and ThisStationProductCount as 42 after NoteStationReady(42). It should also check that Changed still fires on the IStationLanSyncService reference for that call. Finally, a compile-level check belongs in any test that builds the interface by hand, so the mock still satisfies both interfaces.

@@ -7,7 +7,7 @@
 /// and a PC beyond the limit shows the unlicensed screen - no phone-home is
 /// the privacy line for this box (count + hostname only).
 /// </summary>
-public interface IStationLanSyncService
+public interface IStationLanSyncService : IStationSetupStatus
 {
     /// <summary>
     /// True while the UDP listener is running.
@@ -16,12 +16,6 @@
 
     /// <summary>Register work allowed only after DEVICE LICENSE box says go.</summary>
     bool CanOperate { get; }
-
-    /// <summary>
-    /// StatusText and ThisStationName are shown on the device setup screen.
-    /// </summary>
-    string StatusText { get; }
-    string ThisStationName { get; }
 
     /// <summary>SHA-256 store key - never a serial.</summary>
     string ThisDeviceId { get; }
@@ -36,19 +30,10 @@
     /// <summary>Right now: other SalonPOS stations heard on your local network.</summary>
     IReadOnlyList<StationPeerInfo> Peers { get; }
 
-    /// <summary>Device setup: copy finished on THIS PC this session.</summary>
-    bool ThisStationCopyReady { get; }
-
-    /// <summary>Device setup: catalog rows this station holds (quantities not included).</summary>
-    int ThisStationProductCount { get; }
-
     /// <summary>
     /// Raised when peers, the license count or the copy state change.
     /// </summary>
     event EventHandler? Changed;
-
-    /// <summary>Device setup: peer deleted all catalog offers and recopied - raise the same mini shelf/desk reload path as a copy apply.</summary>
-    event EventHandler? ShelfCountApplied;
 
     /// <summary>
     /// Starts the beacon and listener.
@@ -71,12 +56,36 @@
     Task NudgeAfterJoinAsync(IProgress<StationCopyProgress>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Records that this station's copy is done, with productCount catalog rows.
-    /// </summary>
-    void NoteStationReady(int productCount);
-
-    /// <summary>
     /// Returns false when the license limit blocks register work. title labels the message shown.
     /// </summary>
     bool EnsureCanOperate(string title);
 }
+
+/// <summary>
+/// The device setup screen's view of this station: the status line, its name,
+/// whether its copy finished and how many catalog rows it holds. Kept apart
+/// from peer discovery and sync so setup code can depend on just this part;
+/// change notifications still come through <see cref="IStationLanSyncService.Changed"/>.
+/// </summary>
+public interface IStationSetupStatus
+{
+    /// <summary>
+    /// StatusText and ThisStationName are shown on the device setup screen.
+    /// </summary>
+    string StatusText { get; }
+    string ThisStationName { get; }
+
+    /// <summary>Device setup: copy finished on THIS PC this session.</summary>
+    bool ThisStationCopyReady { get; }
+
+    /// <summary>Device setup: catalog rows this station holds (quantities not included).</summary>
+    int ThisStationProductCount { get; }
+
+    /// <summary>Device setup: peer deleted all catalog offers and recopied - raise the same mini shelf/desk reload path as a copy apply.</summary>
+    event EventHandler? ShelfCountApplied;
+
+    /// <summary>
+    /// Records that this station's copy is done, with productCount catalog rows.
+    /// </summary>
+    void NoteStationReady(int productCount);
+}
